The quest page's look is fixed in code. The finished-quest icons are always yellow or clear. The finish tip is always white or clear. The quest button always plays the "Heartbeat" and "Idle" states. A designer who wants to restyle the page, or rename those animator states, has to edit the script.

The row of ten icons has a second problem. When it is drawn at load with fewer than ten finished quests, the unfinished icons keep whatever colour the prefab gives them.

Wanted: these colours and state names can be set per page in the inspector, and the icon row is always painted fully from the saved count. The current look stays the default.

Several spots in this page hard-code how the quest UI looks. ShowTips calls AnimatorButtonQuest.Play("Heartbeat") and sets ImageHaveFinishTips.color to Color.white. HideTips plays "Idle" and sets Color.clear. ShowFinishQuestProgress paints finished icons Color.yellow, and CleanFinishQuestProgress blanks them to Color.clear. The only way to change the palette, or to point at differently named animator states, is to change code. The existing comment above the Play call already warns that those two state names must exist on the controller. That is a sign the coupling is known but has no knob.

The icon row has a related gap. Below ten, ShowFinishQuestProgress lights icons 0 through QuestFinishTimes minus one, and its comment says the others are not reset there. Only CleanFinishQuestProgress ever blanks them. Start calls ShowFinishQuestProgress at load, so icons past the saved count show whatever colour the prefab authored. That is only correct if the prefab happens to use clear. Once the off colour becomes a setting, the row has to be painted in both states every time, or the setting would not reach the unfinished icons at load.

I want serialized colour fields next to ImagesFinish: one for a finished icon, one for an unfinished icon, one for the tip when shown and one for the tip when hidden. I also want two string fields for the heartbeat and idle state names. Their initializers are exactly today's values: Color.yellow, Color.clear, Color.white, Color.clear, "Heartbeat" and "Idle". With those defaults the page looks and behaves the same unless someone changes a value.

As I understand Unity's serializer, a scene or prefab that has no stored value for a newly added field keeps the field initializer. Existing instances should therefore pick up these defaults with no scene edits. This is probably the case but still worth checking once in the editor.

Inspector fields fit this codebase better than constants or a shared style asset. Every other reference on this page is already a [SerializeField]: the animator, the tip image, the icon array and the anchors. The colours and state names belong with the objects they style. A separate asset would add a new type and another wiring step for six values that only this page uses.

For the icon row I want one private helper that takes a count and walks the whole ImagesFinish array. It gives each icon the finished colour when its index is below the count and the unfinished colour otherwise. ShowFinishQuestProgress calls it with QuestFinishTimes and then sets ButtonGetBigGift.interactable to whether the count is at least ten. CleanFinishQuestProgress keeps resetting the saved count to zero, calls the helper with zero, and still disables the button. The two branches of the old if and else-if collapse into one path.

The rule is unchanged. At ten or more every index is below the count, so all icons light and the button enables. Below ten exactly the first QuestFinishTimes light and the button is disabled. The comment in ClickStartRainbow still holds, since ShowFinishQuestProgress still disables the button below ten. So does the comment in AddFinishQuest about ten or more lighting all ten icons.

Take a saved count of 4 at load, with a prefab that authored all ten icons yellow. Today icons 0–3 are set yellow, 4–9 are never touched and stay yellow, and the button is disabled. The row wrongly reads as full while the button refuses to work. With the helper, icons 0–3 get the finished colour, icons 4–9 get the unfinished colour (clear by default), and the button is disabled. With a count of 12, both versions light all ten icons and enable the button.

There is a small side benefit. The old below-ten loop was bounded by QuestFinishTimes, not by the array. An ImagesFinish array shorter than the count would have indexed past its end. The helper is bounded by ImagesFinish.Length, so a shorter or longer array is simply painted as far as it goes. Counts at or above its length still light every icon it has.

ShowTips and HideTips keep their shape. They play the configured state name and set the configured tip colour. I also rewrite the comment above the Play call so it says the configured state names must exist on the quest button's Animator controller, since naming the literals there would no longer be accurate. Nothing about timing changes. WaitShow, WaitHide, the 0.1 s delay and the immediate ShowTips call from AddProgress all go through the same two methods.

Callers see no difference. DailyPage still calls CheckHaveNewQuest, and GameUIButton still calls AddLeafCount. Neither signature nor result changes, and no public name is touched. Page tests that read the tip colour expect Color.clear when hidden and Color.white when shown. Those are the default hide and show colours, so those assertions keep passing unchanged.

A test should pin down the load case: seed QuestFinishTimes at 4 with icons pre-coloured non-clear, start the page, and assert icons 4–9 are clear and the big-gift button is not interactable. A second case should set custom tip colours and state names on the component and check that ShowTips and HideTips apply them. A third should confirm that claiming the gift after ten still blanks all ten icons.

@@ -74,6 +74,36 @@
     [SerializeField]
     private Image[] ImagesFinish = new Image[10];
     /// <summary>
+    /// 完成數量圖示- 已完成顏色
+    /// </summary>
+    [SerializeField]
+    private Color ColorFinishOn = Color.yellow;
+    /// <summary>
+    /// 完成數量圖示- 未完成顏色
+    /// </summary>
+    [SerializeField]
+    private Color ColorFinishOff = Color.clear;
+    /// <summary>
+    /// 提示物件- 顯示顏色
+    /// </summary>
+    [SerializeField]
+    private Color ColorTipsShow = Color.white;
+    /// <summary>
+    /// 提示物件- 隱藏顏色
+    /// </summary>
+    [SerializeField]
+    private Color ColorTipsHide = Color.clear;
+    /// <summary>
+    /// 任務按鈕動畫- 提示狀態名稱
+    /// </summary>
+    [SerializeField]
+    private string StateHeartbeat = "Heartbeat";
+    /// <summary>
+    /// 任務按鈕動畫- 待機狀態名稱
+    /// </summary>
+    [SerializeField]
+    private string StateIdle = "Idle";
+    /// <summary>
     /// 初始化
     /// </summary>
     private void Awake()
@@ -174,18 +204,18 @@
     /// </summary>
     public void ShowTips()
     {
-        // The state names "Heartbeat" and "Idle" must exist on the quest button's Animator
-        // controller.
-        AnimatorButtonQuest.Play("Heartbeat");
-        ImageHaveFinishTips.color = Color.white;
+        // The configured StateHeartbeat and StateIdle names must exist on the quest button's
+        // Animator controller.
+        AnimatorButtonQuest.Play(StateHeartbeat);
+        ImageHaveFinishTips.color = ColorTipsShow;
     }
     /// <summary>
     /// 按鈕 - 提示隱藏
     /// </summary>
     public void HideTips()
     {
-        AnimatorButtonQuest.Play("Idle");
-        ImageHaveFinishTips.color = Color.clear;
+        AnimatorButtonQuest.Play(StateIdle);
+        ImageHaveFinishTips.color = ColorTipsHide;
     }
     /// <summary>
     /// 跑彩虹時間
@@ -355,26 +385,12 @@
     /// </summary>
     private void ShowFinishQuestProgress()
     {
-        // Below ten, the first QuestFinishTimes icons are lit (4 lights icons 0–3). The others are
-        // not reset here; CleanFinishQuestProgress clears them when a new round begins.
-        if (Singleton<PlayerDataSystem>.Instance.QuestFinishTimes < 10)
-        {
-            for (int i = 0; i < Singleton<PlayerDataSystem>.Instance.QuestFinishTimes; i++)
-            {
-                ImagesFinish[i].color = Color.yellow;
-            }
-
-            ButtonGetBigGift.interactable = false;
-        }
-        else if (Singleton<PlayerDataSystem>.Instance.QuestFinishTimes >= 10)
-        {
-            for (int i = 0; i < ImagesFinish.Length; i++)
-            {
-                ImagesFinish[i].color = Color.yellow;
-            }
-
-            ButtonGetBigGift.interactable = true;
-        }
+        // Every icon is painted on each call: the first QuestFinishTimes take the finished colour
+        // and the rest the unfinished colour (4 lights icons 0–3 and blanks 4–9), so the row never
+        // keeps the prefab's colour. Ten or more lights every icon and enables the gift button.
+        PaintFinishIcons(Singleton<PlayerDataSystem>.Instance.QuestFinishTimes);
+
+        ButtonGetBigGift.interactable = Singleton<PlayerDataSystem>.Instance.QuestFinishTimes >= 10;
     }
     /// <summary>
     /// 清除任務進度
@@ -384,12 +400,20 @@
         // Resets the saved count and blanks every icon, so the next round starts from icon 0.
         Singleton<PlayerDataSystem>.Instance.QuestFinishTimes = 0;
 
+        PaintFinishIcons(0);
+
+        ButtonGetBigGift.interactable = false;
+    }
+    /// <summary>
+    /// 繪製完成數量圖示
+    /// </summary>
+    private void PaintFinishIcons(int finishCount)
+    {
+        // Bounded by the array, so any count paints only the icons that exist.
         for (int i = 0; i < ImagesFinish.Length; i++)
         {
-            ImagesFinish[i].color = Color.clear;
-        }
-
-        ButtonGetBigGift.interactable = false;
+            ImagesFinish[i].color = i < finishCount ? ColorFinishOn : ColorFinishOff;
+        }
     }
     /// <summary>
     /// 增加野放物件
